The ECM and course certificate mails can only be turned into parameter strings. Nothing in the spooler utilities actually queues them with the certificate file attached, so every caller has to rebuild the two-step MailBoxSet and MailBoxSetAtt sequence by hand. That sequence is already written twice inside the subscription mail, and both copies crash when the queue response has no row.

Certificates should be sendable like the other mails, with the file attached and failures returned as warning pairs. The subscription mail should report a missing message row as an attachment warning instead of throwing.

The class builds parameter strings for every course-related mail, and most kinds also have a Send method that queues them. The certificate mails are among the exceptions. GetParams_ECMCertificate and the two GetParams_CourseCertificate overloads return finished parameter strings, but there is no matching Send method. A certificate mail is pointless without the certificate itself, so whoever sends one needs the attachment path. The only place that path exists is inside Send_CourseSubscriptionMail, where it is written out twice, once for the participant and once for the secretariat.

In both copies, MailBoxSet queues the message. If that response is null or has ErrorCode above zero, a warning is added. Otherwise MailBoxSetAtt is called with Convert.ToInt32 of Rows[0]["Id"] from the first table of that same response, and a bad second response adds an attachment warning. The comment above the user copy already admits the weakness: Rows[0] is read without a row check, so an empty table throws out of the method. A null DataSet would throw too. Either way the throw happens inside the using block. If it happens in the participant branch, the secretariat branch never runs, and the caller gets an exception instead of the warning list.

My plan is to lift that sequence into one private helper, queueMailWithAttachment. It takes the open SecureWS, the receiver, the template, the parameter string, the bytes, the two warning messages and the warning list. The helper keeps the existing behaviour for both failure cases. It adds one more case: when MailBoxSet succeeds but its DataSet is null, has no tables, or has no rows, it adds a pair with the attachment message and ResponseError of the first response, then returns. Both subscription branches then collapse to one call each. They pass the same texts they build today, "Errore durante invio mail ad utente su EffettuaIscrizione: IdPartecipante = " plus anpId and the matching "allegato" text, and the same for the secretariat. The tpl, the parms and the possibly null bytes also stay the same.

I considered leaving the subscription copies alone and writing a separate sequence for certificates. That would make three near-identical blocks, and the certificate version would either copy the unchecked Rows[0] or quietly behave differently from the subscription one. Sharing one helper means the row check applies everywhere the attachment path is used. That change is visible to callers of Send_CourseSubscriptionMail only in the case that used to throw, so the task names it. The summary of that method has to say it too, and the inline comment about Rows[0] throwing goes away because it is no longer true.

For certificates I add three public senders, one for each parameter builder. Send_ECMCertificateMail takes the CMDDATUser, the CMDDATUserCertificates, a template name, the certificate bytes and an optional receiverMail, and falls back to Utente.Mail. Send_CourseCertificateMail for a CMDANP falls back to anp.Mail. The CMDARS and CMDANR overload has no address it can safely fall back to, so it requires receiverMail and throws ArgumentException when it is empty. That mirrors how Send_CourseSubscriptionMail throws ArgumentException for an unusable anpId.

I make the template a parameter instead of a fixed name. The existing senders hard-code names such as usermailverification.html and courseparticipantcancellation.html, but I know of no certificate template among them. Inventing a name would tie the code to a server-side file that may not exist. The caller knows which template its certificate uses.

Argument checking happens first, in checkCertificateMailArguments. A null or empty template, or null or zero-length certificate bytes, throws ArgumentException before any entity is loaded or any service is called. I chose to reject missing bytes here even though the subscription path passes null bytes on to MailBoxSetAtt when the report fails to render. Queuing a certificate mail without the certificate is a caller error, while a missing subscription report is a best-effort extra. Keeping the subscription path unchanged in that respect also keeps its behaviour for existing callers.

Next the parameters are built by the existing GetParams methods, so their exceptions still reach the caller as they do today. A null Sesso throws there, and so do a failing corso.Load and a failing GetConfig. Only the queuing itself is wrapped. The shared sendCertificateMail helper opens a SecureWS, calls queueMailWithAttachment and catches any exception into a single pair with the mail error text and ex.Message. This is the same shape Send_CourseOverbookingConfirmationMail uses. If the resolved receiver is still empty, because the user or participant has no Mail, the helper returns a single warning with the text "Indirizzo email del destinatario mancante" and does not contact the spooler. The message texts follow the Italian style of the file, "Errore durante invio mail certificato: " and "Errore durante invio allegato certificato: ", each followed by an identifying suffix. The ECM sender's suffix is the CodiceFiscale and the year range. The CMDANP sender uses IdPartecipante. The CMDANR sender uses IdCorso and the surname, because those are the members the file already reads from those types.

Take a subscription send with sendToUser and sendToSecretary both true, where MailBoxSet for the participant returns ErrorCode 0 with an empty first table. Today the Rows[0] access throws an IndexOutOfRangeException out of Send_CourseSubscriptionMail. No warning list comes back and the secretariat gets nothing. With the helper, the list gets one pair whose key is "Errore durante invio allegato ad utente su EffettuaIscrizione: IdPartecipante = " followed by anpId. Its value is "ErrorCode: 0 ", a newline, then " ErrorDescription: " and whatever description the response carries. The secretariat branch then runs as usual. On the normal path, where both calls succeed, the list is still empty, so the existing assertion that the subscription send returns an empty collection keeps holding.

Second example: Send_CourseCertificateMail on a CMDANP with Id 42 and an empty Mail, with template and bytes supplied and receiverMail null. GetParams_CourseCertificate runs and loads the course as it does today. The receiver resolves to empty, and the result is one pair, "Errore durante invio mail certificato: IdPartecipante = 42" with "Indirizzo email del destinatario mancante", and nothing is queued. With a valid address and a MailBoxSet response carrying Id 17 in its first row, the certificate bytes are attached to message 17 and the list is empty.

The header comment of the class says the Send methods pass their strings to MailBoxSet. It needs one more sentence: mails that carry a file, meaning the subscription report and the certificates, are queued first and receive the file through MailBoxSetAtt. None of the existing public signatures change, and neither do the parameter formats or the template names the subscription mail picks. The parameter strings the certificate senders queue are exactly those the GetParams methods already return, so any template that reads LBLWelcome, ANNODA, ANNOA, COURSE_LINK or LBLTitle sees the same values.

Tests should pin several things. Each certificate sender throws ArgumentException for an empty template and for null or empty bytes, and does so before any service call. The CMDANR overload throws without receiverMail. An empty Mail yields the single missing-address warning. A successful send returns an empty list. For the subscription mail, a queue response without rows yields the attachment warning and still lets the secretariat branch run. The existing checks on the subscription, overbooking and certificate parameter strings should pass unchanged.

@@ -3,8 +3,10 @@
  * through SecureWS. Each GetParams or getParams method gathers placeholder values in a dictionary
  * and flattens it with TemplateParametersForSpoolerMails. GetParametrizedHtml takes that flat
  * format apart again to fill a template. The Send methods load course, participant and secretariat
- * entities, build those strings and pass them to MailBoxSet. Most of them report spooler errors as
- * a list of message and error-text pairs. Participant links come from
+ * entities, build those strings and pass them to MailBoxSet. Mails that carry a file, the
+ * subscription report and the certificates, are queued first and then receive the file through
+ * MailBoxSetAtt. Most of them report spooler errors as a list of message and error-text pairs.
+ * Participant links come from
  * SendCoursePartecipationConfirmationMail_Links, which encrypts a payload with the cached SaltKey.
  */
 using System;
@@ -154,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// Queues the ECM certificate mail for Utente with the certificate file attached. The
+		/// parameters are those of GetParams_ECMCertificate, and template names the spooler
+		/// template to use. Mail goes to receiverMail when that is non-empty, and otherwise to
+		/// Utente.Mail. A missing template or an empty file throws ArgumentException before any
+		/// service call, and errors while building the parameters reach the caller. Spooler
+		/// failures and exceptions while queuing become warning pairs.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> Send_ECMCertificateMail(CMDDATUser Utente, CMDDATUserCertificates Certificate, string template, byte[] certificateFile, string receiverMail = null) {
+			checkCertificateMailArguments(template, certificateFile);
+			string parms = GetParams_ECMCertificate(Utente, Certificate);
+			if(string.IsNullOrEmpty(receiverMail))
+				receiverMail = Utente.Mail;
+			return sendCertificateMail(receiverMail, template, parms, certificateFile, "CodiceFiscale = " + Utente.CodiceFiscale + ", anni " + Certificate.FromYear + "-" + Certificate.ToYear);
+		}
+
+		/// <summary>
 		/// Loads the course from anp.IdCorso to get its title, then builds ENTE, COURSE_LINK,
 		/// LBLTitle and LBLWelcome.
 		/// </summary>
@@ -172,6 +190,20 @@
 		}
 
 		/// <summary>
+		/// Queues the course certificate mail for anp with the certificate file attached, using the
+		/// parameters of GetParams_CourseCertificate and the given template. Mail goes to
+		/// receiverMail when that is non-empty, and otherwise to anp.Mail. Argument checks and
+		/// error reporting work as in Send_ECMCertificateMail.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> Send_CourseCertificateMail(CMDANP anp, string template, byte[] certificateFile, string receiverMail = null) {
+			checkCertificateMailArguments(template, certificateFile);
+			string parms = GetParams_CourseCertificate(anp);
+			if(string.IsNullOrEmpty(receiverMail))
+				receiverMail = anp.Mail;
+			return sendCertificateMail(receiverMail, template, parms, certificateFile, "IdPartecipante = " + anp.Id);
+		}
+
+		/// <summary>
 		/// Does the same work for a CMDARS and CMDANR pair. The course comes from ars.IdCorso, and
 		/// the salutation from anr.getSesso() and anr.Cognome. It produces the same four keys as
 		/// the CMDANP overload.
@@ -188,6 +220,21 @@
 					{"LBLWelcome", welcome}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Queues the course certificate mail for a CMDARS and CMDANR pair with the certificate
+		/// file attached, using the parameters of the matching GetParams_CourseCertificate
+		/// overload. There is no address to fall back on, so an empty receiverMail throws
+		/// ArgumentException, as do a missing template or an empty file. Spooler failures and
+		/// exceptions while queuing become warning pairs.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> Send_CourseCertificateMail(CMDARS ars, CMDANR anr, string template, byte[] certificateFile, string receiverMail) {
+			checkCertificateMailArguments(template, certificateFile);
+			if(string.IsNullOrEmpty(receiverMail))
+				throw new ArgumentException("Per l'attestato di un CMDANR l'indirizzo email del destinatario è obbligatorio");
+			string parms = GetParams_CourseCertificate(ars, anr);
+			return sendCertificateMail(receiverMail, template, parms, certificateFile, "IdCorso = " + ars.IdCorso + ", Cognome = " + anr.Cognome);
 		}
 
 		/// <summary>
@@ -279,7 +326,9 @@
 		/// report bytes attached. A null anp is loaded from anpId, which must then be at least 1. A
 		/// null course is loaded from anp.IdCorso. Each recipient needs two calls: MailBoxSet
 		/// queues the message, then MailBoxSetAtt receives the Id from the first row of that
-		/// response. A failure for one recipient adds a warning and does not stop the other.
+		/// response. A MailBoxSet response without any row adds an attachment warning instead of
+		/// an attachment call. A failure for one recipient adds a warning and does not stop the
+		/// other.
 		/// </summary>
 		public static IList<KeyValuePair<string, string>> Send_CourseSubscriptionMail(int anpId, CMDANP anp, CMDANC course, string receiverMail_User, bool sendToUser, string receiverMail_Secretary, bool sendToSecretary, string sessionsHtml, string applicationName) {
 			if(anp == null) {
@@ -328,18 +377,10 @@
 					// Passing true gives the participant salutation. The same call with false,
 					// further down, gives the secretariat one.
 					string parms = getParams_CourseSubscriptionMail_Messages(anp, course, true, sessionsHtml, applicationName);
-					CMDWSXResponse wsres = ws.MailBoxSet(0, receiverMail_User, tpl, parms, 0, false);
-					if(wsres == null || wsres.ErrorCode > 0)
-						Warnings.Add(new KeyValuePair<string, string>("Errore durante invio mail ad utente su EffettuaIscrizione: IdPartecipante = " + anpId,
-							ResponseError(wsres)));
-					else {
-						// Reads Rows[0] of the first response without a row check. An empty table
-						// there throws out of the method.
-						wsres = ws.MailBoxSetAtt(Convert.ToInt32(wsres.DataSet.Tables[0].Rows[0]["Id"]), receiverMail_User, tpl, parms, 0, bytes, false);
-						if(wsres == null || wsres.ErrorCode > 0)
-							Warnings.Add(new KeyValuePair<string, string>("Errore durante invio allegato ad utente su EffettuaIscrizione: IdPartecipante = " + anpId,
-								ResponseError(wsres)));
-					}
+					queueMailWithAttachment(ws, receiverMail_User, tpl, parms, bytes,
+						"Errore durante invio mail ad utente su EffettuaIscrizione: IdPartecipante = " + anpId,
+						"Errore durante invio allegato ad utente su EffettuaIscrizione: IdPartecipante = " + anpId,
+						Warnings);
 				}
 				if(sendToSecretary) {
 					// Without an explicit address, the secretariat is loaded from
@@ -350,14 +391,10 @@
 						receiverMail_Secretary = asoEntity.ASO_EMAIL;
 					}
 					string parms = getParams_CourseSubscriptionMail_Messages(anp, course, false, sessionsHtml, applicationName);
-					CMDWSXResponse wsres = ws.MailBoxSet(0, receiverMail_Secretary, tpl, parms, 0, false);
-					if(wsres == null || wsres.ErrorCode > 0)
-						Warnings.Add(new KeyValuePair<string, string>("Errore durante invio mail a segreteria su EffettuaIscrizione: IdPartecipante = " + anpId, ResponseError(wsres)));
-					else {
-						wsres = ws.MailBoxSetAtt(Convert.ToInt32(wsres.DataSet.Tables[0].Rows[0]["Id"]), receiverMail_Secretary, tpl, parms, 0, bytes, false);
-						if(wsres == null || wsres.ErrorCode > 0)
-							Warnings.Add(new KeyValuePair<string, string>("Errore durante invio allegato a segreteria su EffettuaIscrizione: IdPartecipante = " + anpId, ResponseError(wsres)));
-					}
+					queueMailWithAttachment(ws, receiverMail_Secretary, tpl, parms, bytes,
+						"Errore durante invio mail a segreteria su EffettuaIscrizione: IdPartecipante = " + anpId,
+						"Errore durante invio allegato a segreteria su EffettuaIscrizione: IdPartecipante = " + anpId,
+						Warnings);
 				}
 			}
 			return Warnings;
@@ -717,6 +754,63 @@
 			// ErrorDescription: X".
 			return string.Format("ErrorCode: {0} {1} ErrorDescription: {2}", wsres?.ErrorCode, Environment.NewLine, wsres?.ErrorDescription);
 		}
+
+		/// <summary>
+		/// Queues one mail with MailBoxSet and, when that succeeds, attaches the bytes with
+		/// MailBoxSetAtt to the message whose Id stands in the first row of the response. A null
+		/// or failed response to either call adds one pair to warnings, with mailError or
+		/// attachmentError as its message. A successful MailBoxSet response without a DataSet, a
+		/// table or a row also adds an attachmentError pair, since there is no message to attach
+		/// the file to. Exceptions from the service reach the caller.
+		/// </summary>
+		private static void queueMailWithAttachment(SecureWS ws, string receiverMail, string template, string parms, byte[] attachment, string mailError, string attachmentError, List<KeyValuePair<string, string>> warnings) {
+			CMDWSXResponse wsres = ws.MailBoxSet(0, receiverMail, template, parms, 0, false);
+			if(wsres == null || wsres.ErrorCode > 0) {
+				warnings.Add(new KeyValuePair<string, string>(mailError, ResponseError(wsres)));
+				return;
+			}
+			if(wsres.DataSet == null || wsres.DataSet.Tables.Count == 0 || wsres.DataSet.Tables[0].Rows.Count == 0) {
+				warnings.Add(new KeyValuePair<string, string>(attachmentError, ResponseError(wsres)));
+				return;
+			}
+			wsres = ws.MailBoxSetAtt(Convert.ToInt32(wsres.DataSet.Tables[0].Rows[0]["Id"]), receiverMail, template, parms, 0, attachment, false);
+			if(wsres == null || wsres.ErrorCode > 0)
+				warnings.Add(new KeyValuePair<string, string>(attachmentError, ResponseError(wsres)));
+		}
+
+		/// <summary>
+		/// Rejects a certificate mail without a template or without a file to attach, before any
+		/// entity is loaded or any service is called.
+		/// </summary>
+		private static void checkCertificateMailArguments(string template, byte[] certificateFile) {
+			if(string.IsNullOrEmpty(template))
+				throw new ArgumentException("Il template della mail del certificato è obbligatorio");
+			if(certificateFile == null || certificateFile.Length == 0)
+				throw new ArgumentException("Il file del certificato da allegare è obbligatorio");
+		}
+
+		/// <summary>
+		/// Common path of the certificate senders. An empty receiverMail gives a single warning
+		/// and nothing is queued. Otherwise the mail and its file go through
+		/// queueMailWithAttachment, and any exception while queuing becomes one warning pair.
+		/// subject identifies the certificate in the warning messages.
+		/// </summary>
+		private static IList<KeyValuePair<string, string>> sendCertificateMail(string receiverMail, string template, string parms, byte[] certificateFile, string subject) {
+			List<KeyValuePair<string, string>> Warnings = new List<KeyValuePair<string, string>>();
+			string mailError = "Errore durante invio mail certificato: " + subject;
+			if(string.IsNullOrEmpty(receiverMail)) {
+				Warnings.Add(new KeyValuePair<string, string>(mailError, "Indirizzo email del destinatario mancante"));
+				return Warnings;
+			}
+			try {
+				using(SecureWS ws = new SecureWS()) {
+					queueMailWithAttachment(ws, receiverMail, template, parms, certificateFile, mailError, "Errore durante invio allegato certificato: " + subject, Warnings);
+				}
+			} catch(Exception ex) {
+				Warnings.Add(new KeyValuePair<string, string>(mailError, ex.Message));
+			}
+			return Warnings;
+		}
 		#endregion
 	}
 }
